The backup import test only ever makes one certificate. The object it expects to be refused has a thumbprint and no certificate body, so a wizard that merely checked whether a body is present, or compared subjects, would still pass. The common real-life mix-up is uncovered: an old and a renewed certificate with the same subject, and the wrong backup picked for one of them. We want the tests to show that each object refuses the other's backup without the server being called, and that the renewed certificate's own backup still imports. The existing checks must stay.

The present test makes one key, one certificate and one PFX with openssl, all under the fixed names key.pem, cert.pem and backup.pfx. It imports that backup for an object whose body matches, then tries the same file for a second object that must be refused. So the whole test has a single certificate in play, and the refusal never involves a second real one.

The refused object is `new CertificateObject { Id = 8, Thumbprint = "00" }`. It has no `CertBody`, so there is nothing to compare with the contents of the PFX. The not-found text and the null `imported` are right for that object, but they say little about how the wizard compares two certificates. They cover the absence of a body, not a body that differs.

Two wrong matching rules show the gap. Suppose the wizard accepts any object whose `CertBody` is not null. The object with the matching body is imported, the object with Id 8 is refused, and the present test passes. Suppose instead it compares only the subject, /CN=backup. The matching object again goes through, and Id 8 has no body to take a subject from, so it is probably refused as well. Either rule would let a backup be attached to the wrong certificate object.

The sharpest case is therefore two certificates that share a subject and differ in everything that identifies them. That is also what an ordinary renewal with a new key looks like. I make both with the same openssl command, so each gets a key pair of its own while the subject stays /CN=backup. Different subjects would be a weaker choice, because a wizard that compares names would still tell them apart.

With the new test, the object with Id 11 carries the previous certificate's `RawData` and is offered renewed.pfx with the password "second". A wizard that accepts any non-null body, or compares subjects, ends with the finish description, where the test expects `Resources.ImportEventType_CertificateNotFound` followed by a full stop. A wizard that compares the certificates ends with the not-found text and leaves `imported` null. I also run the opposite direction, Id 12 with previous.pfx and "first", so the result does not depend on which certificate is made first.

Both objects also carry the thumbprint of their own certificate. A stored object probably has body and thumbprint together, and the two then agree with each other. Neither value belongs to the backup being offered, so the refusal is right whether the wizard looks at the body, the thumbprint or both. I leave the object with only the thumbprint "00" as it is, because a missing body is a separate case that deserves to stay. Its comment now points to the test for a body that does not match.

Refusals alone could be satisfied by a wizard that refuses everything once a thumbprint is set, so the new test ends with an acceptance. The renewed object takes its own backup, and the finish text must be `Messages.CertificateBackupImportWizard_FinishDescr`. The arguments must be 12, the exact bytes of renewed.pfx and "second". Because the two backups have different passwords and different bytes, a mix-up of file or password between runs would show up here as well. I put this import last, so `imported` is still null when both refusals are checked and needs no reset.

Making two backups by copying the openssl calls would repeat two long command lines, so `CreateBackup` takes a name and a password and returns the certificate. The existing test calls it with "backup" and "secret", which still yields backup.pfx with the same password and the same explicit 3DES and SHA-1 choices. The comment about those choices moves along with the command it explains. The only difference there is that the key and certificate files are now backup.key and backup.pem, and the test reads the certificate through the return value rather than by file name.

I could add the new steps to the end of the existing test and avoid a second temporary directory. I prefer a separate test, because a failure on the renewed certificate then has a name of its own and is not hidden when an earlier assertion stops the run. Each test therefore needs a directory, and `CreateTempDir` holds the line that makes one. Its name still starts with "pfx-" and contains a new Guid, so the two tests cannot collide. Both delete their directory in a finally block, whether or not they pass.

There are cases I leave out on purpose. A wrong password is an obvious candidate, but the wizard may stop on the password page instead of reaching the finish page, and which text it gives still has to be checked. A PFX holding a whole chain raises a similar question about which certificate counts. Neither is needed to show that two certificates with one subject are told apart.

The opening comment speaks of one certificate and one test, which stops being true, so I reword it to cover both tests. The fake is set up in the new test just as in the existing one, with a lambda that stores the arguments of `ImportCertificateObjectBackup`. Nothing in the wizard has to change if it already compares the certificates themselves. If it does not, the new test is what should expose it.

@@ -1,10 +1,11 @@
 /*
- * Tests the PFX backup import wizard against a fake integration manager, using a certificate and
- * PFX made with openssl in a temporary directory. The Import helper moves through the pages: file
- * name, then password, then finish. It returns the finish page's text. The test imports the backup
- * for the object whose certificate body matches and checks the arguments sent to the server. A
- * second object with no matching certificate must fail with the not-found text, and the server
- * must not be called.
+ * Tests the PFX backup import wizard against a fake integration manager, using certificates and
+ * PFX files made with openssl in a temporary directory. The Import helper moves through the
+ * pages: file name, then password, then finish. It returns the finish page's text. The first test
+ * imports the backup for the object whose certificate body matches and checks the arguments sent
+ * to the server. A second object with no matching certificate must fail with the not-found text,
+ * and the server must not be called. The other test uses two certificates with the same subject:
+ * each object must refuse the other's backup, and the renewed one must accept its own.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
 {
     public class BackupImportTests
     {
+        private static string CreateTempDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pfx-" + Guid.NewGuid())).FullName;
+        }
+
         private static void OpenSsl(string dir, string args)
         {
             // openssl must exit with 0; any other code fails the test before the wizard runs.
@@ -32,6 +38,17 @@
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
             }
+        }
+
+        /// <summary>Makes a certificate with a key of its own and its backup, name.pfx; returns the certificate.</summary>
+        private static X509Certificate2 CreateBackup(string dir, string name, string password)
+        {
+            // The subject is always the same, so two backups differ only in the certificates themselves.
+            OpenSsl(dir, "req -x509 -newkey rsa:1024 -nodes -keyout " + name + ".key -out " + name + ".pem -subj /CN=backup -days 2");
+            // The key and certificate are encrypted with 3DES and SHA-1 and the MAC uses
+            // SHA-1, all chosen explicitly rather than left to openssl's defaults.
+            OpenSsl(dir, "pkcs12 -export -in " + name + ".pem -inkey " + name + ".key -out " + name + ".pfx -passout pass:" + password + " -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+            return new X509Certificate2(Path.Combine(dir, name + ".pem"));
         }
 
         /// <summary>Runs the wizard on the file and password for the certificate object; returns the finish page's text.</summary>
@@ -62,15 +79,11 @@
         [Fact]
         public void PfxWizard_ImportsTheBackupOfItsCertificate_AndRefusesAnotherOne()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pfx-" + Guid.NewGuid())).FullName;
+            string dir = CreateTempDir();
             try
             {
-                OpenSsl(dir, "req -x509 -newkey rsa:1024 -nodes -keyout key.pem -out cert.pem -subj /CN=backup -days 2");
-                // The key and certificate are encrypted with 3DES and SHA-1 and the MAC uses
-                // SHA-1, all chosen explicitly rather than left to openssl's defaults.
-                OpenSsl(dir, "pkcs12 -export -in cert.pem -inkey key.pem -out backup.pfx -passout pass:secret -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+                var certificate = CreateBackup(dir, "backup", "secret");
                 string pfx = Path.Combine(dir, "backup.pfx");
-                var certificate = new X509Certificate2(Path.Combine(dir, "cert.pem"));
                 object[] imported = null;
                 // The fake stores the arguments of each import call, so the test can check the id,
                 // the file bytes and the password.
@@ -86,7 +99,8 @@
 
                 imported = null;
                 // This object carries only a thumbprint and no body, so the wizard must report the
-                // certificate as not found without calling the server.
+                // certificate as not found without calling the server. The next test covers a body
+                // that does not match.
                 text = Import(pfx, "secret", new CertificateObject { Id = 8, Thumbprint = "00" }, server);
                 Assert.Equal(Resources.ImportEventType_CertificateNotFound + ".", text);
                 Assert.Null(imported);
@@ -97,5 +111,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void PfxWizard_TellsARenewedCertificateFromThePreviousOne()
+        {
+            string dir = CreateTempDir();
+            try
+            {
+                var previous = CreateBackup(dir, "previous", "first");
+                var renewed = CreateBackup(dir, "renewed", "second");
+                string previousPfx = Path.Combine(dir, "previous.pfx");
+                string renewedPfx = Path.Combine(dir, "renewed.pfx");
+                var previousObject = new CertificateObject { Id = 11, CertBody = previous.RawData, Thumbprint = previous.Thumbprint };
+                var renewedObject = new CertificateObject { Id = 12, CertBody = renewed.RawData, Thumbprint = renewed.Thumbprint };
+                object[] imported = null;
+                var server = new Fake<IIntegrationManager>().On("ImportCertificateObjectBackup", a => imported = a);
+
+                // The subjects are equal, yet neither object may take the other one's backup.
+                Assert.Equal(Resources.ImportEventType_CertificateNotFound + ".", Import(renewedPfx, "second", previousObject, server));
+                Assert.Null(imported);
+                Assert.Equal(Resources.ImportEventType_CertificateNotFound + ".", Import(previousPfx, "first", renewedObject, server));
+                Assert.Null(imported);
+
+                // Its own backup is still accepted, with its own bytes and password.
+                Assert.Equal(Messages.CertificateBackupImportWizard_FinishDescr, Import(renewedPfx, "second", renewedObject, server));
+                Assert.Equal(12, imported[0]);
+                Assert.Equal(File.ReadAllBytes(renewedPfx), (byte[])imported[1]);
+                Assert.Equal("second", imported[2]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
